Animations can only play forward. A negative Speed in a Sequence is not treated as backward play: the blend amount just keeps falling below 0 and never moves to another frame, so the pose extrapolates away from the keyframes. There is also no way to run a clip in reverse or turn it around mid-play, for example to close a door that just opened. Playback should be able to run backward, either through a negative Speed or through a Reversed switch on the animation. It should wrap or stop at StartFrame the way forward play wraps or stops at EndFrame. Forward playback must behave exactly as it does now.

Today Update adds Speed times elapsedTime to _Amount and only checks whether the amount has reached 1. Every frame step, wrap and stop is written for one direction. A looping sequence moves from EndFrame back to StartFrame. A non-looping one halts on EndFrame - 1 with amount 1. Nothing in the method notices the amount going under 0. With a negative Speed it simply does that forever. _Frame never changes, and the two LerpBounds calls and mesh.Draw get amounts like -0.5, -1.5 and so on, which extrapolate past keyframe _Frame instead of moving between real poses.

There is also no way to play a clip in reverse without building a second Sequence with flipped frame numbers. That does not work anyway, because StartFrame is always the first frame stepped from, and frames only ever count upward. Turning an animation around mid-play is not possible at all. Assigning a different Sequence always goes through Reset, which throws away the current pose.

I want two ways in. The first is a negative Speed, since that is already expressible and is currently broken. The second is a public Reversed property, so a caller can flip direction without touching the sequence, and therefore without the restart that assigning a new Sequence causes. Internally both reduce to one signed step: step is Speed times elapsedTime, negated when _Reversed is set. A private IsBackward property answers the same question without an elapsed time, as _Reversed != (_Seq.Speed < 0). Reset needs that answer.

I could make Reversed call Reset. But the main reason to reverse at runtime is to turn around from wherever the pose is now. So the setter only flips the flag, and it clears Done whenever StartFrame differs from EndFrame. A non-looping clip that has finished forward sits on EndFrame - 1 with amount 1. Once the direction flips, it has room to travel back, so it must not stay Done. If the caller toggles twice before the next Update, Done is cleared but the next step immediately runs into the same end again and sets Done back. The pose is clamped, so nothing drifts. A sequence whose start and end match stays Done, as Reset already decides.

Backward stepping mirrors forward stepping. When step is negative and the amount drops to 0 or below, there are two cases. A looping sequence moves to the previous frame with amount 1, and from StartFrame it wraps onto EndFrame with amount 1. That is the EndFrame-to-StartFrame blend at its end, which is exactly the StartFrame pose, so the wrap is seamless. A non-looping sequence steps to the previous frame with amount 1 until it is on StartFrame, where it clamps to amount 0 and sets Done. As going forward, any overshoot is dropped rather than carried, so the existing comment about dropped excess gets a backward example.

The forward branch becomes `step > 0 && _Amount >= 1` instead of a bare `_Amount >= 1`. The guard matters. After a backward step the amount is exactly 1, and a tiny negative step can round 1 plus the step back to 1f. A zero step, with Reversed set and Speed 0, would also leave it at 1. In either case the bare check would jump a frame forward, or mark a non-looping clip Done. Requiring a positive step costs the existing behaviour nothing. Without Reversed and with a non-negative Speed, the amount only reaches 1 on a positive step. The one place it is held at exactly 1 is the non-looping stop, where Done returns before this code runs. So the forward branch fires in exactly the same cases as before.

I use <= 0 for the backward threshold rather than < 0 to keep it symmetric with the >= 1 test forward. Landing exactly on 0 at frame f moves to f - 1 with amount 1, which is the same pose, so nothing visible changes. A zero or negative-zero step falls into neither branch.

Reset has to know the direction for non-looping clips. Starting a backward non-looping clip on StartFrame with amount 0 would finish it on the very first Update. So when IsBackward holds, the clip does not loop, and StartFrame differs from EndFrame, Reset starts it on EndFrame - 1 with amount 1. That is the same final pose that forward play stops on. Backward looping clips keep StartFrame with amount 0, because the wrap handles the rest. The Done line and its comment stay as they are. The Sequence setter's comment now mentions that a restart may begin from the end.

A consequence worth stating: Reversed does not restart. If a caller assigns a non-looping Sequence and only then sets Reversed, the animation is on StartFrame with amount 0 and heading backward. The next Update clamps and finishes it at once. To play such a clip from its end, Reversed has to be set before the Sequence is assigned, or Reset called afterwards. I am keeping that behaviour because it follows from "turning around resumes from the current pose", and the doc comment on the setter says so.

Here is a looping example: Sequence(0, 2, 10, true) with Reversed set, then Update(mesh, 0.05f). Today Reversed does not exist. The closest equivalent, Speed -10, leaves _Frame at 0 with _Amount -0.5, and Bounds is a lerp of keyframes 0 and 1 at -0.5. With the new code the step is -0.5, the amount reaches -0.5, and since the frame is StartFrame it wraps to frame 2 with amount 1. Bounds then blends keyframe 2 toward keyframe 0 at 1, which is keyframe 0's bounds. The next Update(mesh, 0.05f) takes the amount to 0.5 on frame 2, halfway back toward keyframe 2.

Now a non-looping example. Set Reversed first, then assign Sequence(0, 2, 10, false). Reset places the animation on frame 1 with amount 1. Update(mesh, 0.05f) gives amount 0.5 on frame 1. Update(mesh, 0.1f) gives -0.5, which steps to frame 0 with amount 1. A further Update(mesh, 0.1f) gives 0 on StartFrame, so the amount clamps at 0 and Done becomes true. The final pose is keyframe 0.

The forward paths are unchanged. With _Reversed false and a non-negative Speed, IsBackward is false, so Reset behaves as before. The step equals the old increment, and the forward branch is the old block under a condition that is equivalent for reachable states. The sequences the demo uses, and the looping and non-looping cases the existing tests drive, therefore produce the same frames, amounts, Bounds and Done values. Draw and the nextFrame computations need no change, since backward play only ever leaves _Frame between StartFrame and EndFrame and _Amount between 0 and 1, which those computations already handle.

Tests should pin down several things. First, the looping backward wrap from StartFrame to EndFrame with amount 1, and Bounds equal to StartFrame's at that moment. Second, a non-looping backward clip starting from the final pose after Reset and finishing Done on StartFrame with amount 0. Third, a negative Speed behaving the same as Reversed with a positive Speed. Fourth, setting Reversed on a finished forward non-looping clip clearing Done and then walking back. Fifth, a zero-speed clip with Reversed set neither stepping nor finishing.

@@ -1,9 +1,10 @@
 /*
  * Plays a keyframe sequence by holding a current frame and a blend amount from 0 to 1 toward the
- * following frame, where the frame after EndFrame wraps back to StartFrame. Update advances the
- * amount by Speed times elapsed time, steps or stops the frame, and recomputes Bounds by blending
- * the two keyframes' bounds. Draw hands the same frame pair and amount to the mesh. Assigning a
- * different Sequence restarts playback through Reset.
+ * following frame, where the frame after EndFrame wraps back to StartFrame. Update moves the
+ * amount by Speed times elapsed time, forward or, when Reversed is set or Speed is negative,
+ * backward, steps or stops the frame, and recomputes Bounds by blending the two keyframes'
+ * bounds. Draw hands the same frame pair and amount to the mesh. Assigning a different Sequence
+ * restarts playback through Reset; changing Reversed turns around from the current pose.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,7 @@
         Sequence _Seq;
         int _Frame;
         float _Amount;
+        bool _Reversed;
 
         #endregion
 
@@ -30,7 +32,8 @@
             get { return _Seq; }
             set
             {
-                // An equal sequence keeps the current progress; only a different one restarts.
+                // An equal sequence keeps the current progress; only a different one restarts,
+                // from its end when a non-looping sequence plays backward.
                 if (!_Seq.Equals(value))
                 {
                     _Seq = value;
@@ -38,6 +41,33 @@
                     Reset();
                 }
             }
+        }
+
+        // Flips the playback direction without restarting, so the animation turns around from
+        // its current pose. Set it before assigning a Sequence, or call Reset after, to play a
+        // non-looping sequence from its end.
+        public bool Reversed
+        {
+            get { return _Reversed; }
+            set
+            {
+                if (_Reversed != value)
+                {
+                    _Reversed = value;
+
+                    // A finished non-looping animation has room to travel back the other way.
+                    if (_Seq.StartFrame != _Seq.EndFrame)
+                    {
+                        Done = false;
+                    }
+                }
+            }
+        }
+
+        // Playback runs backward when exactly one of Reversed and a negative Speed applies.
+        bool IsBackward
+        {
+            get { return _Reversed != (_Seq.Speed < 0); }
         }
 
         #endregion
@@ -59,6 +89,14 @@
         {
             _Frame = _Seq.StartFrame;
             _Amount = 0;
+
+            // Backward playback of a non-looping sequence starts from its final pose, frame
+            // EndFrame - 1 with amount 1, which is where forward playback of it stops.
+            if (IsBackward && !_Seq.Looping && _Seq.StartFrame != _Seq.EndFrame)
+            {
+                _Frame = _Seq.EndFrame - 1;
+                _Amount = 1;
+            }
 
             // A sequence whose start and end frames match is finished at once and never advances.
             Done = _Seq.StartFrame == _Seq.EndFrame;
@@ -83,11 +121,55 @@
 
             if (Done) return;
 
-            _Amount += _Seq.Speed * elapsedTime;
-
-            // Any excess over 1 is dropped. For example, amount 0.9 plus Speed 2 times 0.1 seconds
-            // gives 1.1, and the next frame starts at 0, not 0.1.
-            if (_Amount >= 1)
+            float step = _Seq.Speed * elapsedTime;
+
+            // Reversed flips the direction; a negative Speed already runs backward on its own.
+            if (_Reversed)
+            {
+                step = -step;
+            }
+
+            _Amount += step;
+
+            // Any excess past either end of the blend is dropped. For example, amount 0.9 plus
+            // Speed 2 times 0.1 seconds gives 1.1, and the next frame starts at 0, not 0.1.
+            // Backward, amount 0.1 minus 0.2 gives -0.1, and the previous frame starts at 1.
+            if (step < 0 && _Amount <= 0)
+            {
+                if (_Seq.Looping)
+                {
+                    // Stepping back from StartFrame wraps onto the EndFrame-to-StartFrame blend,
+                    // whose amount 1 is the same pose as StartFrame at amount 0.
+                    if (_Frame == _Seq.StartFrame)
+                    {
+                        _Frame = _Seq.EndFrame;
+                    }
+                    else
+                    {
+                        _Frame--;
+                    }
+
+                    _Amount = 1;
+                }
+                else
+                {
+                    // Played backward, a non-looping sequence stops on StartFrame with amount 0,
+                    // its first pose, and never wraps.
+                    if (_Frame == _Seq.StartFrame)
+                    {
+                        _Amount = 0;
+
+                        Done = true;
+                    }
+                    else
+                    {
+                        _Frame--;
+
+                        _Amount = 1;
+                    }
+                }
+            }
+            else if (step > 0 && _Amount >= 1)
             {
                 if (_Seq.Looping)
                 {
